Operations saved from an imported file do not come back in the form the caller gave them. A birth or issue date that was not informed (DateTime.MinValue) is read back as 2 February 2079, so "not informed" looks like a real date. The insert trims the operation number, but the status update and the public installment query send it as received. A padded number may therefore miss the stored row. Dates that were not informed should read back as DateTime.MinValue, and every lookup by operation number should use the trimmed form the insert stores.

The insert in this dispatcher normalizes, among other values, two kinds of value before sending them to the procedure. The client's birth date and issue date, when equal to DateTime.MinValue, are replaced by the date parsed from "02-02-2079". The operation number is sent as NumeroOperacao.Trim(), both in the operation row and in every installment call. The rest of the class then handles these same values inconsistently. The read side and the update side each do their own thing.

On the read side, PreencherDataSetAquisicaoOperacao converts AODTNASC and AODTEMISS with a plain Convert.ToDateTime. Its own comment admits that a date saved with the 2079 fallback comes back as that date and not as DateTime.MinValue. A caller that inserts an operation with no birth date, and later loads the file through ConsultarAquisicaoLote, gets an object whose DataDeNascimento is 2079-02-02. Any code that tests for DateTime.MinValue to mean "not informed" will treat it as a real, far-future birth date. The insert meant the substitution only as a placeholder the database can hold, not as data.

On the update side, AtualizarAquisicaoOperacao's summary says plainly that it sends the operation number exactly as received, while the insert trims it. ConsultarAquisicaoOperacaoParcelas does the same with pNumeroContrato. Inside this class the batch read is safe, because the mapper trims AONROPER before the installment query. But both methods are public. A caller holding the untrimmed number from the imported line sends " 000123 " against a row stored as "000123". If the procedures compare the number exactly, which is probably the case, the status update touches nothing and the installment query returns an empty list.

I want one rule for each value, kept in one place. For the dates I add a constant holding "02-02-2079" next to the procedure names, and two small helpers. DataParaGravacao does what the two inline ternaries in the parameter array do now: MinValue becomes Convert.ToDateTime of the constant, anything else passes through. DataLida converts the column with Convert.ToDateTime, exactly as the mapper does today, and then maps a value equal to the parsed constant back to DateTime.MinValue. Since both helpers read the same constant, the write and the read cannot drift apart if someone later changes the placeholder in one spot only.

For the operation number I add NormalizarNumeroOperacao. It trims, and it passes null through as null. I use it in AtualizarAquisicaoOperacao and in ConsultarAquisicaoOperacaoParcelas. I deliberately leave the insert's own NumeroOperacao.Trim() calls as they are. Its summary documents that a null NumeroOperacao is not allowed, and today a null throws there. Routing the insert through a null-tolerant helper would quietly let a null number reach the procedure instead. That changes an exception the caller may rely on, and the task does not ask for it. The update, on the other hand, accepts a null number today and sends it, so keeping null as null there preserves its current behaviour for that case.

There is an alternative the code itself suggests: stop writing the 2079 placeholder and send null or DBNull for a missing date. I reject it. The procedure parameters and the stored rows already depend on the placeholder, and TratarValoresNulos probably exists exactly because the procedures do not want nulls. Changing what is stored would change saved data and the procedure contract. Translating only on the way back keeps the database untouched. Another option would be to trim inside the procedures, but that is outside this class and would change a server-side contract. Trimming in the dispatcher matches what the insert already does.

Take a concrete insert where DataDeNascimento is DateTime.MinValue and DataEmissao is 1998-03-15. Today the procedure receives 2079-02-02 and 1998-03-15. Reading the file back gives DataDeNascimento 2079-02-02 and DataEmissao 1998-03-15. After the change the procedure still receives exactly 2079-02-02 and 1998-03-15. The read-back gives DataDeNascimento DateTime.MinValue and DataEmissao 1998-03-15, which is what the caller originally had.

For the number, consider AtualizarAquisicaoOperacao(10, 5, " 000123 ", status, "ok"). Today the third positional value is " 000123 ", with spaces. After the change it is "000123", the same text the insert wrote as PNROPER for that operation. A call with "000123" already trimmed sends the same value before and after. A call with null sends null before and after.

The equality test in DataLida compares ticks, so the Kind of the DateTime returned by the provider does not matter. The placeholder is parsed with no time part. A column that stores it back unchanged compares equal. The parse goes through Convert.ToDateTime with the current culture, exactly as the insert does today. Because day and month are both 02, the usual day-first and month-first cultures read it as the same date. Calling the parse at each use, rather than caching it once, keeps the same culture behaviour the inline code has now.

DBNull handling does not change. DataLida calls Convert.ToDateTime first, so a DBNull in AODTNASC or AODTEMISS still throws, as the mapper's summary describes. The other date columns, AODTBASE and AODT1VCTO, are not sent with any fallback on insert, so they keep their direct conversion. Translating them would invent a meaning the insert never gave them.

Comments have to follow. The mapper's remark that fallback dates come back as 2079 becomes false, so I rewrite it to say they come back as DateTime.MinValue. The update's summary, which says the number goes "exactly as received", must now say it is trimmed like the insert. The installment query's summary gains a sentence about the trimmed number. The comment above the insert array still says MinValue dates are replaced by the date parsed from "02-02-2079". That stays true, because the constant holds that text, so it can stay.

The only visible change for callers is in results. Read-back birth and issue dates that were not informed are now DateTime.MinValue. A padded operation number passed to the update or the installment query now finds the row stored under the trimmed number. Any caller that compared read-back dates to 2079-02-02 would need to change. Such a comparison would only have been a workaround for the behaviour being fixed.

A test should pin down five things. An operation inserted with MinValue dates should read back with MinValue, while a real date such as 1998-03-15 reads back unchanged. An update called with a padded number should affect the same row as the trimmed number. ConsultarAquisicaoOperacaoParcelas with " 000123 " should return the same installments as with "000123". A null number in the update should still reach the procedure as null. The insert should still throw on a null NumeroOperacao, as it does today.

@@ -28,6 +28,12 @@
         private const string PROC_AQUISICAO_OPERACAO_CONSULTAR = "JD_SP_AQUISICAO_OPERACAO_CONSULTAR_V6";
         private const string PROC_AQUISICAO_PARCELAS_CONSULTAR = "JD_SP_AQUISICAO_PARCELAS_CONSULTAR";
         private const string PROC_AQUISICAO_OPERACAO_ATUALIZAR = "JD_SP_AQUISICAO_OPERACAO_ATUALIZAR";
+
+        /// <summary>
+        /// Date written in place of DateTime.MinValue for the client's birth and issue dates, and
+        /// turned back into DateTime.MinValue when those dates are read.
+        /// </summary>
+        private const string DATA_NAO_INFORMADA = "02-02-2079";
 
         #endregion
 
@@ -143,9 +149,9 @@
 					pAquisicaoOperacao.DadosCliente.CPF, //PCPF
 					pAquisicaoOperacao.DadosCliente.Matricula, //PMATR
 					pAquisicaoOperacao.DadosCliente.Nome, //PNOMECLI
-                    pAquisicaoOperacao.DadosCliente.DataDeNascimento == DateTime.MinValue ? Convert.ToDateTime("02-02-2079") : pAquisicaoOperacao.DadosCliente.DataDeNascimento,
+                    DataParaGravacao(pAquisicaoOperacao.DadosCliente.DataDeNascimento),
 					pAquisicaoOperacao.DadosCliente.RG, //PRG
-					pAquisicaoOperacao.DadosCliente.DataEmissao == DateTime.MinValue ? Convert.ToDateTime("02-02-2079") : pAquisicaoOperacao.DadosCliente.DataEmissao,
+					DataParaGravacao(pAquisicaoOperacao.DadosCliente.DataEmissao),
 					pAquisicaoOperacao.DadosCliente.OrgaoEmissor, //PORGEMI
 					pAquisicaoOperacao.DadosCliente.UFRG, //PUFEMI
 					pAquisicaoOperacao.DadosCliente.Naturalidade, //PNATUCID
@@ -223,14 +229,14 @@
             }
         }
         /// <summary>
-        /// Sends five values: file ID, line number, the operation number exactly as received (the
-        /// insert trims it), the status converted by TiposBack, and the note.
+        /// Sends five values: file ID, line number, the operation number trimmed as on insert (a
+        /// null number is sent as null), the status converted by TiposBack, and the note.
         /// </summary>
         public void AtualizarAquisicaoOperacao(int pIdArquivo, int pNrLinha, string pNumeroOperacao, TiposBack.StatusProcessamento pStatusProcessamento, string pObservacao)
         {
             object[] parameters = { pIdArquivo, 
                                    pNrLinha,
-                                   pNumeroOperacao,
+                                   NormalizarNumeroOperacao(pNumeroOperacao),
                                    TiposBack.ConverterStatusProcessamento(pStatusProcessamento),
                                    pObservacao
                                  };
@@ -274,13 +280,14 @@
         }
         /// <summary>
         /// Reads only the first result table and returns an empty list, not null, when the
-        /// procedure yields no rows.
+        /// procedure yields no rows. The contract number is trimmed first, so it matches the
+        /// trimmed operation number stored on insert.
         /// </summary>
         public List<AquisicaoParcelas> ConsultarAquisicaoOperacaoParcelas(int pIdArquivo, string pNumeroContrato)
         {
             #region codigo
 
-            object[] parameters = { pIdArquivo, pNumeroContrato };
+            object[] parameters = { pIdArquivo, NormalizarNumeroOperacao(pNumeroContrato) };
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_AQUISICAO_PARCELAS_CONSULTAR, ref parameters);
             List<AquisicaoParcelas> result = new List<AquisicaoParcelas>();
@@ -321,11 +328,11 @@
             result.DadosCliente.CPF = Convert.ToString(dr["AOCPF"]);
             result.DadosCliente.Matricula = Convert.ToString(dr["AOMATR"]);
             result.DadosCliente.Nome = Convert.ToString(dr["AONOMECLI"]);
-            // Dates that were saved with the 2079 fallback on insert are read back as that date,
-            // not as DateTime.MinValue.
-            result.DadosCliente.DataDeNascimento = Convert.ToDateTime(dr["AODTNASC"]);
+            // Dates that were saved with the DATA_NAO_INFORMADA fallback on insert are read back
+            // as DateTime.MinValue, the value the caller started with.
+            result.DadosCliente.DataDeNascimento = DataLida(dr["AODTNASC"]);
             result.DadosCliente.RG = Convert.ToString(dr["AORG"]);
-            result.DadosCliente.DataEmissao = Convert.ToDateTime(dr["AODTEMISS"]);
+            result.DadosCliente.DataEmissao = DataLida(dr["AODTEMISS"]);
             result.DadosCliente.OrgaoEmissor = Convert.ToString(dr["AOORGEMI"]);
             result.DadosCliente.UFRG = Convert.ToString(dr["AOUFEMI"]);
             result.DadosCliente.Naturalidade = Convert.ToString(dr["AONATUCID"]);
@@ -396,5 +403,38 @@
             #endregion
         }
         #endregion
+
+        #region Normalização
+
+        /// <summary>
+        /// Returns the date to be written for the client's birth or issue date: DateTime.MinValue,
+        /// which means the date was not informed, is replaced by DATA_NAO_INFORMADA.
+        /// </summary>
+        private static DateTime DataParaGravacao(DateTime pData)
+        {
+            return pData == DateTime.MinValue ? Convert.ToDateTime(DATA_NAO_INFORMADA) : pData;
+        }
+
+        /// <summary>
+        /// Reads a birth or issue date column. The DATA_NAO_INFORMADA written on insert comes back
+        /// as DateTime.MinValue. A DBNull still makes Convert throw.
+        /// </summary>
+        private static DateTime DataLida(object pValor)
+        {
+            DateTime data = Convert.ToDateTime(pValor);
+
+            return data == Convert.ToDateTime(DATA_NAO_INFORMADA) ? DateTime.MinValue : data;
+        }
+
+        /// <summary>
+        /// Puts an operation number received from a caller into the trimmed form stored on insert.
+        /// A null number is passed on as null.
+        /// </summary>
+        private static string NormalizarNumeroOperacao(string pNumeroOperacao)
+        {
+            return pNumeroOperacao == null ? null : pNumeroOperacao.Trim();
+        }
+
+        #endregion
     }
 }
